The BVR scan panel tests can only ever answer Yes when the panel asks whether to end a scan, and they never check that the question was asked at all. If End stopped asking, the first test would still pass. Answering No is not covered, so nothing guards against declining accidentally ending the scan anyway. The tests should be able to give either answer, should fail when the expected question never appears, and should cover declining the End question: the scan keeps running on the BVR, and it can still be ended afterwards.

Today `AnswerYes` starts a WinForms timer with a 200 ms interval. On each tick it looks through `Application.OpenForms` for the first modal form. When it finds one, it disposes itself and sets that form's `DialogResult` to `DialogResult.Yes`. The first test wraps the call to `btnEnd_Click` in `using (AnswerYes())`. The modal loop of the message box runs inside that call, so the timer ticks, the box closes with Yes, and the call returns.

I see two gaps in this. The answer is fixed at Yes, so no test can decline the question. The helper also gives the test no sign of whether a modal form was ever found. Suppose `btnEnd_Click` ended the scan straight away without asking. The timer would tick and find nothing until the `using` block disposed it, and the test would then pump until `btnNewScan` is enabled and pass. The comment above the helper talks about "the question the panel asks", but nothing in the test pins that question down.

The wanted outcome is a helper that gives any `DialogResult`, and that can tell the test when it has actually answered. With that, the End test can assert the question was put, and a new test can answer No and check that the scan is left alone.

I make the answer a parameter and add an optional callback that runs in the tick, just before the form's `DialogResult` is set. The callback is optional so a caller that does not care can still write `Answer(DialogResult.Yes)`. The tick runs inside the modal loop of the message box, which runs inside `btnEnd_Click`. So by the time `ViewerFixtures.Call` returns, a flag set by the callback already says whether the box was answered. The test needs no extra pumping before it checks the flag. If no modal form ever appears, the flag stays false and the assertion fails at once instead of letting the test go on.

I thought about keeping `AnswerYes` next to a new `AnswerNo`. A single helper that takes the answer is smaller and covers Cancel or OK too, if the panel ever asks that way. The helper is private to this class, so renaming it breaks nothing elsewhere. I write the callback as a plain null check and call rather than with the null-conditional operator, because nothing else in the file shows which language version is in use. The local in the lambda that holds the modal form is already called `asked`, so the flag in the tests gets a different name, `questioned`, to avoid confusion.

Both tests that run a scan start it the same way. They call `btnNewScan_Click` and pump until `btnEnd` is enabled, for at most 10000 ms. I move those two lines into a small helper that takes the panel and the End button, so the new test does not copy them. The first test then calls the helper and keeps every assertion it has now: the single scan numbered "0004", and `GetTestStatus()` true while the scan runs.

In the first test, the End call now runs under `Answer(DialogResult.Yes, () => questioned = true)`, followed by `Assert.True(questioned)`. The rest of that test stays as it is: it pumps until `btnNewScan` is enabled, then checks that `btnEnd` is disabled and the test status is false. This only adds a check and loosens none.

The new test opens a BVR20 demo online, just as the first one does, and starts a scan with the helper. It then calls `btnEnd_Click` with the answer No and asserts the question was asked. Because a declined question should lead to no background work, it pumps for 1500 ms to give any stray end a chance to show up. After that, `btnEnd` must still be enabled, `btnNewScan` must still be disabled, and `bvr.GetTestStatus()` must still be true. The results must still hold exactly one test, and it must still be numbered "0004". The count matters because a second test entry would mean the No path started something new.

The check that `btnNewScan` is disabled while a scan runs is an inference. The first test pumps until that button becomes enabled after End and then expects End to be disabled, so the button is probably disabled during a scan. If the panel keeps it enabled, that assertion is the one to revisit. The other checks rest only on what the first test already relies on.

The new test then ends the scan properly, answering Yes, and again asserts the question was asked. It pumps until `btnNewScan` is enabled, then checks `btnEnd` is disabled and the test status is false. This shows that declining leaves the panel fully usable, not stuck half way. The viewer is closed at the end, as in every other test.

Here is an example. Suppose `btnEnd_Click` someday skips the message box and ends the scan right away. Under the present lines the first test still passes: the timer never finds a modal form, the `using` block disposes it, and the pump sees `btnNewScan` enabled. Under the new lines `questioned` is still false after the call, so `Assert.True(questioned)` fails.

A second example: the panel asks but treats any answer as Yes. No current test catches that. The new test answers No and pumps for 1500 ms. `btnEnd` turns disabled and `GetTestStatus()` turns false, so `Assert.True(btnEnd.Enabled)` fails.

One edge case remains. A modal form could be left open from an earlier step. The helper takes the first modal form it finds, as it does today, so that behaviour does not change. Each test opens a fresh viewer, so only the panel's own question should be up while `btnEnd_Click` runs. The timer still disposes itself as soon as it answers, so a later dialog is never answered by a stale timer. I rewrite the comment above the helper to describe the chosen answer and the callback, so it no longer says it always answers Yes.

@@ -32,11 +32,13 @@
             return viewer;
         }
 
-        // Answers Yes to the question the panel asks (MessageBox) once it is shown.
-        private static Timer AnswerYes()
+        // Gives the answer to the question the panel asks (MessageBox) once it is shown, and
+        // calls answered, if given, just before the question is closed. As the question is
+        // modal, answered has run by the time the call that asked it returns.
+        private static Timer Answer(DialogResult answer, Action answered = null)
         {
-            // Whatever modal form comes up first gets Yes. The timer disposes itself once it has
-            // answered.
+            // Whatever modal form comes up first gets the answer. The timer disposes itself once
+            // it has answered.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -44,11 +46,20 @@
                 if (asked != null)
                 {
                     timer.Dispose();
-                    asked.DialogResult = DialogResult.Yes;
+                    if (answered != null)
+                        answered();
+                    asked.DialogResult = answer;
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        // Starts a new scan from the panel and waits until the scan can be ended.
+        private static void StartNewScan(BVRScanPanel panel, Button btnEnd)
+        {
+            ViewerFixtures.Call(panel, "btnNewScan_Click", panel, EventArgs.Empty);
+            ViewerFixtures.PumpUntil(() => btnEnd.Enabled, 10000);
         }
 
         [Fact]
@@ -59,8 +70,7 @@
             var panel = ViewerFixtures.Field<BVRScanPanel>(viewer, "gbBVR");
             var btnEnd = ViewerFixtures.Field<Button>(panel, "btnEnd");
 
-            ViewerFixtures.Call(panel, "btnNewScan_Click", panel, EventArgs.Empty);
-            ViewerFixtures.PumpUntil(() => btnEnd.Enabled, 10000);
+            StartNewScan(panel, btnEnd);
             var scan = Assert.Single(ViewerFixtures.ResultsOf(viewer).Tests);
             // The demo BVR numbers the new scan 0004.
             Assert.Equal("0004", scan.Scan_number);
@@ -68,9 +78,46 @@
             // after End.
             Assert.True(bvr.GetTestStatus());
 
-            using (AnswerYes())
+            // End asks before it ends the scan.
+            bool questioned = false;
+            using (Answer(DialogResult.Yes, () => questioned = true))
                 ViewerFixtures.Call(panel, "btnEnd_Click", panel, EventArgs.Empty);
+            Assert.True(questioned);
             ViewerFixtures.PumpUntil(() => ViewerFixtures.Field<Button>(panel, "btnNewScan").Enabled, 10000);
+            Assert.False(btnEnd.Enabled);
+            Assert.False(bvr.GetTestStatus());
+            ViewerFixtures.Close(viewer);
+        }
+
+        [Fact]
+        public void Declining_to_end_keeps_the_scan_running_on_the_BVR()
+        {
+            var bvr = new BVR20demo(new DeviceInfo("BVR20", "1.07", "DEMOver", "", "", ""));
+            var viewer = OpenOnline(bvr);
+            var panel = ViewerFixtures.Field<BVRScanPanel>(viewer, "gbBVR");
+            var btnEnd = ViewerFixtures.Field<Button>(panel, "btnEnd");
+            var btnNewScan = ViewerFixtures.Field<Button>(panel, "btnNewScan");
+            StartNewScan(panel, btnEnd);
+
+            // Answering No to the question of End leaves the scan untouched.
+            bool questioned = false;
+            using (Answer(DialogResult.No, () => questioned = true))
+                ViewerFixtures.Call(panel, "btnEnd_Click", panel, EventArgs.Empty);
+            Assert.True(questioned);
+            // 1.5 s of pumping must not end the scan either.
+            ViewerFixtures.Pump(1500);
+            Assert.True(btnEnd.Enabled);
+            Assert.False(btnNewScan.Enabled);
+            Assert.True(bvr.GetTestStatus());
+            // Still the one scan the demo BVR numbered 0004, and no other.
+            Assert.Equal("0004", Assert.Single(ViewerFixtures.ResultsOf(viewer).Tests).Scan_number);
+
+            // The scan can still be ended afterwards.
+            questioned = false;
+            using (Answer(DialogResult.Yes, () => questioned = true))
+                ViewerFixtures.Call(panel, "btnEnd_Click", panel, EventArgs.Empty);
+            Assert.True(questioned);
+            ViewerFixtures.PumpUntil(() => btnNewScan.Enabled, 10000);
             Assert.False(btnEnd.Enabled);
             Assert.False(bvr.GetTestStatus());
             ViewerFixtures.Close(viewer);
